Scripts driving the host can only wait a fixed number of seconds. A login or a ghost that takes longer than guessed breaks the script, and a generous guess makes every run slow. Nothing in a script can check what the screen shows, and the process always exits with 0, so a scripted run cannot fail.

Scripts should be able to wait until a control is active, until it shows some text, until something appears anywhere in the `show` listing, or until any of these stops being true, with a time limit. They should also be able to check such a condition once. `waitfor SECONDS CONDITION` and `expect CONDITION` should report a timeout or a failed check, and the process should exit with 1 if any occurred.

Today a script line goes through Execute. The only ways to hold back the next line are `wait`, which sets waitRemaining, and a held key or click, which sets holdRemaining. RunFrame counts it down by FrameTime, and Busy stays true while it or holdRemaining is above zero. Main takes at most one line per frame and only when Busy is false. So the script's sense of time is purely a count of frames: a wait of 0.5 means about 30 frames, whatever the game did in them.

That is the weak point. A script that logs in and then clicks a button on the next screen has to guess how long the connection and the screen change take. If the guess is too short, the click hits a control that is not there yet. Control then prints "No Button at …" and the script goes on as if nothing happened. If the guess is too long, every run pays for it. The host already knows how to describe the screen, because Show lists texts, input fields, buttons and ghosts. Scripts cannot use that knowledge except by printing it. Main also ends with `return 0` unconditionally, so even a script that wanted to signal failure has no way to do it.

I want two new commands that share one condition language. `waitfor SECONDS CONDITION` holds the script until the condition is true or the time is up. `expect CONDITION` tests it once, right now. A condition is one of three forms. A bare PATH means the object there is active in the hierarchy. PATH TEXT means it is active and what it shows contains TEXT. `show TEXT` means Show's listing contains TEXT anywhere, and since that listing includes the ghost lines, a script can wait for "player Bob" or "npc …" without knowing any path. Any of these can be prefixed with `not` to turn it around, which is what waiting for a loading panel to go away needs.

The seconds come first in waitfor because the condition ends in free text that may contain spaces. That matches how Type already keeps everything after the path as its text.

For the waiting itself I keep to the shape the host already has rather than inventing a second scheduler. A pending condition becomes a Func<bool> field, with a float conditionRemaining next to the existing countdowns. Busy gains `|| condition != null`, so Main's loop, the test harness's `do Frame(); while (Host.Busy)` and the end-of-input handling all behave correctly without being touched. Main only checks IsCompleted when Busy is false, so a pending waitfor keeps frames running even after input has ended. That is what I want.

RunFrame tests the condition after EngineLoop.RunFrame and after the hold release, so it sees the result of the frame that just ran. If the condition holds, it is cleared. Otherwise conditionRemaining drops by FrameTime. When it reaches the same 0.0001 tolerance the hold uses, "[host] Timed out: …" is printed with the original line, Failures goes up and the script continues.

I considered making waitfor just a smarter `wait` that polls Show() for every form. Matching the listing string for paths would be fragile, though: "Login/Status: Connected" also matches a path that merely starts with the same prefix, and it would be slower. So path conditions look the object up directly. The lookup is `Scene.Find(path)?.GetComponent<Transform>()`, which works whatever Scene.Find returns as long as it has GetComponent, as Control already relies on.

I deliberately do not reuse Control for this. Control prints "No … at …" on a miss, and a waitfor asks every frame, which would flood the console while a screen loads. The new check treats a missing object silently as false.

What a control "shows" has to agree with what Show prints, or a script written by reading `show` output would not match. Show already uses the text component of an input field, the first TMP_Text inside a button, and for a plain text the rich-text-stripped string. That last regex would otherwise be written twice, so I pull it into a small Plain helper that Show and the new check both call. Show's output stays character for character the same. The check uses the same three sources in the same order of precedence: input field, then button, then text. An active object with none of them shows nothing, so PATH TEXT is false for it.

`expect` reuses the same Condition builder, evaluated once. On failure it prints "[host] Expectation failed: " and the line, and increments Failures. Failures is a public read-only count. Main returns 1 when it is above zero and 0 otherwise. That is the one difference a caller of Main notices. Existing scripts with no waitfor or expect still exit with 0. The test harness constructs GameHost directly and never looks at Main's return, so nothing there changes. Tests can now also read Host.Failures.

Malformed lines get a usage message rather than an exception. The existing commands use float.Parse and would throw on a bad number, but for new code a TryParse with the invariant culture is cheap. I leave a bad waitfor uncounted, like an unknown command, because it is a script error rather than a game failure.

For the edge cases, a condition that already holds when waitfor is executed returns at once without setting anything, so no frame is spent. `waitfor 0 X` on a false condition gets exactly one frame: after it, 0 minus FrameTime is below the tolerance and it times out. A `not` with nothing after it is read as the path "not". `show` with no text is likewise read as a path, not as an always-true match on the empty string. A new waitfor can only be read while Busy is false, so it never overlaps a pending one. `quit` likewise cannot cut one short, though a game-requested quit still ends the loop through QuitRequested.

Here is an example. Suppose the script has `waitfor 5 Login/Status Connected`, and the status text reads "Connecting…" for 40 frames and then "Connected". Today the line prints "[host] Unknown command: waitfor 5 Login/Status Connected" and the next line runs on the next frame. With the change, the condition is false at once, so Busy stays true. The check succeeds after the 41st frame, and the next command runs on the frame after. If the status never changes, after 300 frames the host prints "[host] Timed out: waitfor 5 Login/Status Connected", Failures becomes 1 and Main returns 1.

A second example is `expect not Menu/Loading` while the loading panel is still active. The inner condition is true, so the negation is false, "[host] Expectation failed: expect not Menu/Loading" is printed and Failures becomes 1.

Comments that would become false need mending. These are the file header describing what the host does, the field comment saying Busy depends only on the two countdowns, Busy's own summary, and Main's comment about when a command is taken.

Tests should pin down several things. A waitfor on a condition that is already true leaves Busy false. A waitfor that becomes true after N frames releases on exactly that frame. A timeout increments Failures and clears Busy after about SECONDS/FrameTime frames. `not` inverts both the path and the text forms. A `show` condition finds a ghost label. Show's output is unchanged by moving the tag stripping into a shared helper.

@@ -1,5 +1,6 @@
 // The start: plays the engine's part for this game. It creates the worlds for the mode it is given,
-// runs frames at 60 per second, and turns typed lines into input.
+// runs frames at 60 per second, and turns typed lines into input, into waits on what the screen
+// shows, and into checks of it.
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -23,7 +24,8 @@
     public const float FrameTime = 1f / 60f;
     public bool Running { get; private set; }
     /// <summary>
-    /// Both count down by FrameTime on each RunFrame, and Busy is true while either is above zero.
+    /// Both count down by FrameTime on each RunFrame, and Busy is true while either is above zero
+    /// (and also while a `waitfor` condition is pending).
     /// A `wait 0.5` therefore keeps Main from taking the next line for about 30 frames.
     /// </summary>
     float waitRemaining, holdRemaining;
@@ -37,6 +39,20 @@
     /// RunFrame releases it together with the keys when the hold ends.
     /// </summary>
     int heldButton = -1;
+    /// <summary>
+    /// The condition a `waitfor` is waiting on, or null when none is. RunFrame tests it after each
+    /// frame and clears it once it holds. Meanwhile conditionRemaining counts down by FrameTime,
+    /// and the wait fails when that runs out first.
+    /// </summary>
+    Func<bool> condition;
+    float conditionRemaining;
+    /// <summary>The `waitfor` line being waited on, kept for the timeout message.</summary>
+    string conditionLine;
+    /// <summary>
+    /// How many `waitfor` timeouts and failed `expect` checks there have been. Main returns 1
+    /// instead of 0 when this is above zero at the end.
+    /// </summary>
+    public int Failures { get; private set; }
 
     /// <summary>mode: "--server", "--client", or anything else for client and server in one process.</summary>
     public void Start(string mode)
@@ -95,12 +111,26 @@
             heldButton = -1;
             holdRemaining = 0;
         }
+        // A condition is tested after the frame, so it sees what that frame produced. It is
+        // cleared as soon as it holds. Otherwise its time runs down, and running out is reported,
+        // counted as a failure, and lets the next command through.
+        if (condition != null)
+        {
+            if (condition()) condition = null;
+            else if ((conditionRemaining -= FrameTime) <= 0.0001f)
+            {
+                Console.WriteLine($"[host] Timed out: {conditionLine}");
+                Failures++;
+                condition = null;
+                conditionRemaining = 0;
+            }
+        }
         // A quit asked for by the game ends Main's loop after this frame.
         if (EngineLoop.QuitRequested) Running = false;
     }
 
-    /// <summary>True while a `wait` or a held key is still running: the next command waits for it.</summary>
-    public bool Busy => waitRemaining > 0 || holdRemaining > 0;
+    /// <summary>True while a `wait`, a held key or a `waitfor` is still running: the next command waits for it.</summary>
+    public bool Busy => waitRemaining > 0 || holdRemaining > 0 || condition != null;
 
     public void Execute(string line)
     {
@@ -122,6 +152,8 @@
             case "mouse": Mouse(arg); break;
             case "slide": Slide(arg); break;
             case "show": Console.Write(Show()); break;
+            case "waitfor": WaitFor(line.Trim(), arg); break;
+            case "expect": Expect(line.Trim(), arg); break;
             default: Console.WriteLine($"[host] Unknown command: {line}"); break;
         }
     }
@@ -223,6 +255,80 @@
         holdRemaining = FrameTime;
     }
 
+    /// <summary>
+    /// waitfor SECONDS CONDITION: holds back the next command until the condition holds, at most
+    /// SECONDS long. A timeout is reported and counted in Failures, and the script then goes on.
+    /// </summary>
+    void WaitFor(string line, string arg)
+    {
+        // The seconds come first because the condition may end in text with spaces.
+        var parts = arg.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length < 2 || !float.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds))
+        {
+            Console.WriteLine($"[host] Usage: waitfor SECONDS CONDITION, not {line}");
+            return;
+        }
+        var test = Condition(parts[1].Trim());
+        // A condition that already holds needs no frame at all, so the next command can follow
+        // at once.
+        if (test()) return;
+        condition = test;
+        conditionRemaining = seconds;
+        conditionLine = line;
+    }
+
+    /// <summary>expect CONDITION: checks the condition once, now, and reports and counts it if it does not hold.</summary>
+    void Expect(string line, string arg)
+    {
+        if (arg.Trim() == "")
+        {
+            Console.WriteLine($"[host] Usage: expect CONDITION, not {line}");
+            return;
+        }
+        if (Condition(arg.Trim())()) return;
+        Console.WriteLine($"[host] Expectation failed: {line}");
+        Failures++;
+    }
+
+    /// <summary>
+    /// Conditions are "PATH" (the object there is active), "PATH TEXT" (and what it shows contains
+    /// TEXT), "show TEXT" (the show listing contains TEXT anywhere, ghosts included), and any of
+    /// these after "not", which turns it around. A lone "not" or "show" is read as a path.
+    /// </summary>
+    static Func<bool> Condition(string spec)
+    {
+        var parts = spec.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+        if (parts[0] == "not" && parts.Length > 1)
+        {
+            var inner = Condition(parts[1].Trim());
+            return () => !inner();
+        }
+        string wanted = parts.Length > 1 ? parts[1] : null;
+        if (parts[0] == "show" && wanted != null) return () => Show().Contains(wanted, StringComparison.Ordinal);
+        return () => Shows(parts[0], wanted);
+    }
+
+    /// <summary>
+    /// True when the object at the path is active and, if text is wanted, what it shows contains
+    /// that text. What it shows is the same as in Show: the text component of an input field,
+    /// the label of a button, or a text without its tags. A missing object is simply false here,
+    /// with nothing printed, since a waitfor asks again every frame.
+    /// </summary>
+    static bool Shows(string path, string wanted)
+    {
+        var transform = Scene.Find(path)?.GetComponent<Transform>();
+        if (transform == null || !transform.gameObject.activeInHierarchy) return false;
+        if (wanted == null) return true;
+        var field = transform.GetComponent<TMP_InputField>();
+        var button = transform.GetComponent<Button>();
+        var label = transform.GetComponent<TMP_Text>();
+        string shown = field != null ? field.textComponent?.text
+            : button != null ? button.GetComponentInChildren<TMP_Text>()?.text
+            : label != null ? Plain(label)
+            : null;
+        return shown != null && shown.Contains(wanted, StringComparison.Ordinal);
+    }
+
     /// <summary>What a screen would show: each active text, input field and button with its path and text, the fog's density, the camera, the visuals, and the ghosts where they stand.</summary>
     public static string Show()
     {
@@ -236,7 +342,7 @@
             // controls' own lines below.
             if (parent != null && (parent.GetComponent<Button>() != null || parent.GetComponent<TMP_InputField>() != null)) continue;
             // Rich text shows without its tags (what is inside <noparse> shows as written).
-            string shown = t.richText ? System.Text.RegularExpressions.Regex.Replace(t.text, "<noparse>(.*?)</noparse>|<[^>]*>", m => m.Groups[1].Value) : t.text;
+            string shown = Plain(t);
             // Texts that are empty after tags are removed are not listed.
             if (shown != "") text.AppendLine($"  text   {Scene.PathOf(t.transform)}: {shown}");
         }
@@ -302,6 +408,13 @@
     /// </summary>
     static string Deposit(MineralResource r) => $"deposit {r.ResourceId}, {r.MineralType} {r.AvailableMinerals}/{r.MaxMinerals}";
 
+    /// <summary>
+    /// A text as it reads on screen: rich text loses its tags, and what is inside a noparse tag
+    /// stays as written. Show and the waitfor and expect conditions both read texts this way.
+    /// </summary>
+    static string Plain(TMP_Text t) =>
+        t.richText ? System.Text.RegularExpressions.Regex.Replace(t.text, "<noparse>(.*?)</noparse>|<[^>]*>", m => m.Groups[1].Value) : t.text;
+
     public void Stop()
     {
         // The engine loop is shut down before the worlds are disposed.
@@ -334,7 +447,8 @@
         long frame = 0;
         while (host.Running)
         {
-            // At most one command is taken per frame, and only when no wait or hold is running.
+            // At most one command is taken per frame, and only when no wait, hold or waitfor is
+            // running.
             // When no line is ready yet, the frame runs anyway.
             if (!host.Busy)
             {
@@ -352,6 +466,7 @@
             if (ahead > TimeSpan.Zero) Thread.Sleep(ahead);
         }
         host.Stop();
-        return 0;
+        // A timed-out waitfor or a failed expect anywhere in the script makes the run fail.
+        return host.Failures > 0 ? 1 : 0;
     }
 }
